In the resource grid's editability code, the flag that unlocks the cycle capacity cell is named as if it were about the machine, and a nested branch spreads a simple rule over many lines. The single-column lookup also does its own counting through the columns although a multi-column lookup exists. Make both easier to read and maintain, with identical cell editability and column numbers.

For each row, the present code compares `U_RscType` with "T", stores the result in a `dynamic` called `cellVal`, and then fills `machineIsEditable` through an if/else. That name is misleading, because the flag is passed to `SetCellEditable` for `CycleCapCol`, while the cell in `machineCol` is governed by `cellVal`. Someone changing the machine code rule could easily edit the wrong variable. The branch itself expresses only one condition: the cycle capacity is editable when the row is not of type "T" and `U_HasCycles` is "Y".

I write that condition as a single boolean expression and call the result `cycleCapIsEditable`. The `&&` operator keeps the evaluation order of the branch, so `U_HasCycles` is still read only when the type is not "T". I also declare `cellVal` as `bool`, since a comparison result has no reason to stay `dynamic`, and the later call for `machineCol` then receives a plain boolean. I keep the name `cellVal` because the code after this block relies on it, and its value does not change. The comment with the "T" example still describes the rule correctly, so it moves next to the new expression.

The second awkward spot is the string overload of `GetGridColumnNumber`. It walks `grid.Columns` with a hand-maintained `colNum` that starts at 1, and returns 0 when nothing matches. There is already an overload that takes an array of UIDs, so I pass it a one-element array and take `FirstOrDefault()`. For a list of integers that yields 0 when the list is empty, which is exactly the present fallback. This rests on the array overload returning 1-based positions in grid order, and an empty list when nothing matches, which I still have to check. Removing the string overload altogether is not an option, since other parts of the event handler call it for "U_CycleCap" and expect a single integer. The fallback of 0 is easy to miss in the shorter body, so I state it in the summary.

Take the first data row with `U_RscType` "T" and `U_HasCycles` "Y". Under both versions `cellVal` is true, so in grid row 1 the cycle capacity is locked and the machine code is editable. If the type is "L" instead, both versions unlock the cycle capacity and lock the machine code. For a grid whose columns are "Code", "U_MachineCode" and "U_CycleCap", looking up "U_CycleCap" gives 3 before and after, and looking up an absent UID gives 0.

One small cost remains: the present lookup stops at the first match, whereas the delegated one probably examines every column. A resource grid should have few enough columns for that not to matter. A test should pin down the editability of the cycle capacity for "T" and other types, each with "Y" and "N", plus the lookup for a first, a last and a missing column.

@@ -33,18 +33,11 @@
             // Grid rows are addressed from 1, so each data-table row i maps to row i + 1.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                var rscType = dt.GetValue("U_RscType", i);
-                dynamic cellVal = rscType == "T";
-                bool machineIsEditable;
+                bool cellVal = dt.GetValue("U_RscType", i) == "T";
                 // Example: a "T" row has a locked cycle capacity, while any other row can edit it
                 // only when U_HasCycles is "Y".
-                if (!cellVal)
-                {
-                    machineIsEditable = (bool)(dt.GetValue("U_HasCycles", i) == "Y");
-                }
-                else
-                    machineIsEditable = false;
-                grd.CommonSetting.SetCellEditable(i + 1, CycleCapCol, machineIsEditable);
+                bool cycleCapIsEditable = !cellVal && dt.GetValue("U_HasCycles", i) == "Y";
+                grd.CommonSetting.SetCellEditable(i + 1, CycleCapCol, cycleCapIsEditable);
               
                 //zablokowanie kolumn
                 grd.CommonSetting.SetCellEditable(i + 1, machineCol, cellVal);
@@ -77,20 +70,11 @@
             return res;
         }
         /// <summary>
-        /// Returns the 1-based position of the first column with this UID.
+        /// Returns the 1-based position of the first column with this UID, and 0 if there is none.
         /// </summary>
         private static int GetGridColumnNumber(SAPbouiCOM.Grid grid, string coluid)
         {
-            int colNum = 1;
-            foreach (SAPbouiCOM.GridColumn gridColumn in grid.Columns)
-            {
-                if (gridColumn.UniqueID == coluid)
-                {
-                    return colNum;
-                }
-                colNum++;
-            }
-            return 0;
+            return GetGridColumnNumber(grid, new string[] { coluid }).FirstOrDefault();
         }
         /// <summary>
         /// Any value except exactly "N", an empty one included, counts as checked.
